The location lookup always sends its "strom" parameter as false, and a form has no lasting way to ask for anything else. A value written into the control's parameters by hand is lost as soon as the warehouse is changed, because the whole set is built again with false. Please give the control an option, also settable in the designer, that decides this value and survives a change of warehouse. Forms that leave it alone must keep sending false exactly as today. The browse dialog behind the caption button should stay as it is.

The CUsSklad_id setter stores the id, makes sure AdditionalParms exists, clears it, adds the warehouse key when the id is not null or empty, and finally adds "strom" with the literal false. That literal is the whole limitation. The lookup has a parameter with two possible values, and only one of them can be reached through the control's own properties.

A form can work around this today by writing into AdditionalParms directly, but the workaround is fragile. Say a form sets CUsSklad_id to "A1", which gives a table with cUsSklad_id "A1" and "strom" false, and then overwrites "strom" with true. When the user switches the warehouse and the form sets CUsSklad_id to "B2", the setter clears the table and puts back "strom" false. The form would have to repeat its write after every warehouse change, and nothing reminds it to.

So the value needs to live in the control next to the warehouse id, in a field that starts as false, with a public Strom property over it. With the new lines the same form sets Strom to true once. Setting CUsSklad_id to "A1" then gives cUsSklad_id "A1" and "strom" true, and moving on to "B2" gives cUsSklad_id "B2" and "strom" still true. If the form never touches Strom, both steps give false, which is what the present lines give.

Both properties now have to produce the same table, so I move the building code into one private method, NaplnParametry, and let each setter store its value and call it. The alternative is to have the Strom setter write only its own key and leave the rest of the table alone. That is shorter, but it leaves two pieces of code responsible for "strom", and the null check on AdditionalParms would have to be repeated. With one method, the table always follows from the two fields, whichever property is set last and in whatever order a form sets them.

The cost of that choice is that setting Strom also drops any keys other code has put into AdditionalParms. Setting the warehouse already does this, so the rule is the same for both, and I state it in the property's comment. I also rebuild when the assigned value equals the current one. Skipping that case looks harmless, but if someone has overwritten "strom" by hand, assigning Strom would then do nothing and the property and the table would disagree.

The constructor assigns the field to its own property purely to make the setter run before Init. Once the building code has a name, calling NaplnParametry there says the same thing directly. The result at that moment is unchanged: the generated GUID under cUsSklad_id and false under "strom". A null or empty warehouse id also keeps its present meaning. The warehouse key is left out, and "strom" is still added, now with the chosen value, so an empty id with Strom set to true gives a table holding only "strom" true.

For the designer I give the property a default value of false, so forms that leave it alone should not get an extra line in their generated code, and a short Czech description in keeping with the other texts of the control. The name follows the parameter itself, just as CUsSklad_id follows cUsSklad_id. The caption button handler passes only cUsSklad_id to frmUsUmisteniBrowse, and that stays. I add a remark there so nobody expects the option to reach the dialog.

Two things rest on code elsewhere and still have to be checked. The first is what the data source behind the lookup returns when "strom" is true; the parameter is already sent with every table, so it is probably understood, but the rows have to be looked at before a form relies on them. The second is the cache named by IDProCache. It already has to tell one warehouse from another, so it probably takes the parameters into account, but two controls with the same warehouse and different Strom values should be tried side by side.

A test should pin down the table rather than the popup. A new control has "strom" false and a warehouse key. Setting Strom to true changes that value and keeps the current warehouse id. Changing the warehouse afterwards keeps true, and setting the two properties in the opposite order ends in the same table. Setting the warehouse to null or an empty string leaves only "strom", and setting Strom back to false restores today's parameters.

@@ -1,7 +1,8 @@
 /*
  * CiselnikUsUmisteni is a lookup control for storage locations inside one warehouse. The
- * CUsSklad_id setter rebuilds AdditionalParms from empty, and the constructor runs it before Init,
- * so the warehouse filter exists from the start. The " •" caption button opens frmUsUmisteniBrowse
+ * CUsSklad_id and Strom setters rebuild AdditionalParms from empty through NaplnParametry, and the
+ * constructor calls it before Init, so the warehouse filter and the "strom" value exist from the
+ * start. The " •" caption button opens frmUsUmisteniBrowse
  * for the same warehouse and copies the chosen location id into Key.
  */
 namespace CYVETO.WinControls.Ciselniky {
@@ -12,15 +13,19 @@
 		/// filter contains this generated value.
 		/// </summary>
 		private string cUsSklad_id = System.Guid.NewGuid().ToString();
+		/// <summary>
+		/// Value sent as the "strom" parameter. It is kept here so that it survives a change of
+		/// the warehouse.
+		/// </summary>
+		private bool strom = false;
 
 		public CiselnikUsUmisteni() {
 			try {
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
 
-				// Assigning the field to the property is done to run the setter, which builds the
-				// parameters before Init(...).
-				CUsSklad_id = cUsSklad_id;
+				// The parameters have to be built before Init(...).
+				NaplnParametry();
 
 				KeyField = "id";
 				IDProCache = "cUsUmisteni";
@@ -46,18 +51,42 @@
 			get { return cUsSklad_id; }
 			set {
 				cUsSklad_id = value;
-				if (AdditionalParms == null) AdditionalParms = new System.Collections.Hashtable();
-				// The table is cleared before the Add calls because Hashtable.Add throws on a
-				// duplicate key. This also drops any keys other code has added.
-				AdditionalParms.Clear();
-				// A null or empty id leaves out the warehouse key completely, but "strom" is
-				// always added as false.
-				if (cUsSklad_id != null && cUsSklad_id != "") AdditionalParms.Add("cUsSklad_id", cUsSklad_id);
-				AdditionalParms.Add("strom", false);
+				NaplnParametry();
 			}
 		}
 
+		/// <summary>
+		/// Value of the "strom" parameter of the lookup, false by default. Setting it rebuilds
+		/// AdditionalParms in the same way as setting CUsSklad_id, so keys added by other code
+		/// are dropped.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Hodnota parametru strom, se kterou se načítá číselník umístění.")]
+		public bool Strom
+		{
+			get { return strom; }
+			set {
+				strom = value;
+				NaplnParametry();
+			}
+		}
+
+		/// <summary>
+		/// Builds AdditionalParms from the current warehouse id and the Strom option.
+		/// </summary>
+		private void NaplnParametry() {
+			if (AdditionalParms == null) AdditionalParms = new System.Collections.Hashtable();
+			// The table is cleared before the Add calls because Hashtable.Add throws on a
+			// duplicate key. This also drops any keys other code has added.
+			AdditionalParms.Clear();
+			// A null or empty id leaves out the warehouse key completely, but "strom" is
+			// always added.
+			if (cUsSklad_id != null && cUsSklad_id != "") AdditionalParms.Add("cUsSklad_id", cUsSklad_id);
+			AdditionalParms.Add("strom", strom);
+		}
+
 		void CiselnikUsUmisteni_ButtonCaptionPressed(object sender, System.EventArgs e) {
+			// The dialog is given only the warehouse, the Strom option is not passed to it.
 			// Key is updated only when the dialog returns OK.
 			CYVETO.WinControls.CiselnikyVyber.frmUsUmisteniBrowse vyber = new CYVETO.WinControls.CiselnikyVyber.frmUsUmisteniBrowse(cUsSklad_id);
 			if (vyber.ShowAsDialog() == System.Windows.Forms.DialogResult.OK) Key = vyber.CUsUmisteni_id;
